The type table that feeds parameter creation spells out every value type twice: once plain and again as its nullable form, in a separate block further down. The two halves must be kept in step by hand. If a mapping is added or changed in one half and forgotten in the other, an `int` property and an `int?` property end up with different DbTypes, or the nullable one silently falls back to String. The plain and nullable forms of a value type should be registered together in one place, so they cannot drift apart. Every lookup must return exactly what it returns today.

`IniDbType` fills `_DbTypes` in two passes. The first pass maps the plain CLR types: the numeric types, `bool`, `string`, `char`, `Guid`, `DateTime`, `DateTimeOffset`, `byte[]` and `object`. A second block, headed "Nullable", then repeats every value type from the first pass with a trailing question mark and the same DbType. Sixteen entries are written twice, and nothing ties the two copies together. They agree only because whoever wrote them was careful.

That is the weakness I want to remove. Suppose someone later decides a single `char` should go out as `DbType.String`. They could change the `char` line near the "String and Text" comment and never notice the `char?` line twenty-two lines lower. Then a `char` property and a `char?` property would bind differently. The same goes for adding a new value type. If only the plain form is added, `Get` returns `DbType.String` for the nullable form through its fallback, which is exactly the silent failure the table is meant to prevent.

The code itself suggests two ways to fold the duplication away. One is to drop the nullable entries and have `Get` unwrap its argument with `Nullable.GetUnderlyingType` before the dictionary lookup. That works, but it moves knowledge out of the table into the lookup path. It also makes the doc comment on `_DbTypes`, "Keyed by exact Type", only half true. The other way keeps the table as the single source of truth and makes registering a value type mean registering both forms at once.

I prefer the second. I add a private generic helper constrained to `where T : struct` that writes `typeof(T)` and `typeof(T?)` with the same DbType. Each value type then appears in the table exactly once. The constraint also stops anyone from routing `string`, `byte[]` or `object` through it, since `T?` has no meaning for reference types there. Those three keep their direct dictionary assignments.

`Get` stays untouched, and the table still holds exact keys. The doc comment on `_DbTypes` therefore stays accurate, and so does the example on `Get`: `typeof(int?)` is still a key mapped to `DbType.Int32`. `typeof(List<int>)` is still absent, so it still falls back to `DbType.String`.

I also check that the resulting dictionary has the same contents, because callers only ever see lookups. Order of insertion does not matter for a `Dictionary` lookup. For each value type in the nullable block, the helper writes the same pair that block wrote. Those types are `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double`, `decimal`, `bool`, `char`, `Guid`, `DateTime` and `DateTimeOffset`. Every value type that had a nullable entry gets one, and no value type gains a nullable entry it lacked.

The reference types stay as they are: `object` maps to `DbType.Object`, `string` to `DbType.String`, and `byte[]` to `DbType.Binary`. The comment about only `byte[]` mapping to Binary remains correct, as does the comment explaining that a single char goes out as a fixed-length string. That comment now sits above `AddValueType<char>`, and it covers both forms.

Two lookups before and after show the result. `Get(typeof(DateTimeOffset?))` returns `DbType.DateTimeOffset` today through the explicit nullable line. Afterwards it returns the same value through the entry the helper wrote alongside `DateTimeOffset`. `Get(typeof(char))` returns `DbType.StringFixedLength` both before and after. For a type outside the table, such as `Nullable<TimeSpan>` or a nullable enum, nothing is registered before or after, so `Get` still returns `DbType.String`. `ParameterHelper` passes `pi.PropertyType` straight into `Get`, so property binding sees identical DbTypes.

No other part of the file has to change. `Get`'s signature and the class's public surface stay the same. The static constructor still allocates the dictionary before calling `IniDbType`, so the helper always writes into a live table.

A test should pin down the invariant the refactor protects. For every value type in the table, `Get(typeof(T))` should equal `Get(typeof(T?))`. It should also check the specific values for a few representatives, such as `int?` giving Int32, `char?` giving StringFixedLength and `Guid?` giving Guid. The reference-type entries need checks too: `object` gives Object, `byte[]` gives Binary, and an unregistered array such as `int[]` falls back to String.

@@ -36,56 +36,47 @@
             return DbType.String;
         }
 
+        /// <summary>
+        /// Registers a value type together with its Nullable form so both always map to the same DbType.
+        /// </summary>
+        private static void AddValueType<T>(DbType dbType) where T : struct
+        {
+            _DbTypes[typeof(T)] = dbType;
+            _DbTypes[typeof(T?)] = dbType;
+        }
+
         private static void IniDbType()
         {
             //Null Types
             _DbTypes[typeof(object)] = DbType.Object;
 
-            //Value/Number Types
-            _DbTypes[typeof(byte)] = DbType.Byte;
-            _DbTypes[typeof(sbyte)] = DbType.SByte;
-            _DbTypes[typeof(short)] = DbType.Int16;
-            _DbTypes[typeof(ushort)] = DbType.UInt16;
-            _DbTypes[typeof(int)] = DbType.Int32;
-            _DbTypes[typeof(uint)] = DbType.UInt32;
-            _DbTypes[typeof(long)] = DbType.Int64;
-            _DbTypes[typeof(ulong)] = DbType.UInt64;
-            _DbTypes[typeof(float)] = DbType.Single;
-            _DbTypes[typeof(double)] = DbType.Double;
-            _DbTypes[typeof(decimal)] = DbType.Decimal;
+            //Value/Number Types (each also registers its Nullable form)
+            AddValueType<byte>(DbType.Byte);
+            AddValueType<sbyte>(DbType.SByte);
+            AddValueType<short>(DbType.Int16);
+            AddValueType<ushort>(DbType.UInt16);
+            AddValueType<int>(DbType.Int32);
+            AddValueType<uint>(DbType.UInt32);
+            AddValueType<long>(DbType.Int64);
+            AddValueType<ulong>(DbType.UInt64);
+            AddValueType<float>(DbType.Single);
+            AddValueType<double>(DbType.Double);
+            AddValueType<decimal>(DbType.Decimal);
 
             //Boolean Type
-            _DbTypes[typeof(bool)] = DbType.Boolean;
+            AddValueType<bool>(DbType.Boolean);
 
             //String and Text
             _DbTypes[typeof(string)] = DbType.String;
             // A single char is sent as a fixed-length string.
-            _DbTypes[typeof(char)] = DbType.StringFixedLength;
+            AddValueType<char>(DbType.StringFixedLength);
 
             //Misc
-            _DbTypes[typeof(Guid)] = DbType.Guid;
-            _DbTypes[typeof(DateTime)] = DbType.DateTime;
-            _DbTypes[typeof(DateTimeOffset)] = DbType.DateTimeOffset;
+            AddValueType<Guid>(DbType.Guid);
+            AddValueType<DateTime>(DbType.DateTime);
+            AddValueType<DateTimeOffset>(DbType.DateTimeOffset);
             // Only byte[] maps to Binary; any other array type falls back to String in Get.
             _DbTypes[typeof(byte[])] = DbType.Binary;
-
-            //Nullable
-            _DbTypes[typeof(byte?)] = DbType.Byte;
-            _DbTypes[typeof(sbyte?)] = DbType.SByte;
-            _DbTypes[typeof(short?)] = DbType.Int16;
-            _DbTypes[typeof(ushort?)] = DbType.UInt16;
-            _DbTypes[typeof(int?)] = DbType.Int32;
-            _DbTypes[typeof(uint?)] = DbType.UInt32;
-            _DbTypes[typeof(long?)] = DbType.Int64;
-            _DbTypes[typeof(ulong?)] = DbType.UInt64;
-            _DbTypes[typeof(float?)] = DbType.Single;
-            _DbTypes[typeof(double?)] = DbType.Double;
-            _DbTypes[typeof(decimal?)] = DbType.Decimal;
-            _DbTypes[typeof(bool?)] = DbType.Boolean;
-            _DbTypes[typeof(char?)] = DbType.StringFixedLength;
-            _DbTypes[typeof(Guid?)] = DbType.Guid;
-            _DbTypes[typeof(DateTime?)] = DbType.DateTime;
-            _DbTypes[typeof(DateTimeOffset?)] = DbType.DateTimeOffset;
         }
     }
 }
